The CoinGo and fund reply classes hold only raw numbers, so every screen has to know on its own that 200 means success in one reply and 0 in the others, that an end threshold of -1 means no upper limit, and how to turn today's chips into progress. Let the replies answer these questions themselves: whether a request succeeded, which match is current, how far along and how many chips short the player is, whether a match is open-ended, and whether a ranking page is the first or has a successor. Progress should stay between 0 and 1. The JSON read or written must not change.

These classes are plain carriers for server replies. Each property holds one value from the wire, and the meaning of that value lives at best in a comment. For `code` the comment says 200 is success and anything else is failure. For the two `errCode` properties the comments say 0 is success and 1 is failure. Nothing in the types lets code ask the question directly, so whoever handles a reply has to remember which convention applies to it.

That knowledge is already spread over the program. Callers compare `code` with 200, `errCode` with 0, `endChip` with -1 and `page` with 1, and one of them divides `dailyWinChip` by the `targetWinChip` of the match at `matchIndex`. Each of those is a small decision about the protocol made far from the class that describes the protocol.

The riskiest of these is success. A developer used to `errCode == 0` could easily write the same test against the fund reply, where 0 is a failure by its own comment. With `code` at 200 that test reports failure for a good reply. I want `isSuccess` on all three results, so the question reads the same everywhere while each class keeps its own number. For the fund result 200 gives true and 0 gives false; for the sign-up and rewards results 0 gives true and 1 gives false.

The `endChip` comment only says that it is the closing chip threshold. The value -1 is not mentioned there, although a caller treats it specially. From that comparison I infer that -1 means the match has no upper limit, which is the natural reading for the highest tier. I put this into the comment and add `hasChipUpperLimit`, which is true for an `endChip` of 5000 and false for -1.

I do not go further and offer a test for whether a chip amount falls inside a match. That would need to say whether the closing threshold itself belongs to the match or to the next one, and the comment does not settle it. A guess here would look authoritative and could be wrong by exactly one chip, so that question stays open until the server rule is checked.

Progress is the part with real arithmetic. The calculation belongs on `CoinGoMatch`, because the target lives there, so `GetWinProgress` takes the chips won and returns a decimal. Take a target of 1200. With 300 chips plain division gives 0.25, and the new method gives 0.25 too. With 1500 chips plain division gives 1.25, while the method stops at 1, which is what a progress bar can actually draw.

The low end needs the same care. A daily total could probably go negative after losses, and -300 against 1200 divides to -0.25; the method returns 0 instead. A target of 0 makes a decimal division throw, and there is no sensible fraction of a target that is not set, so that case also returns 0. The zero checks come first, so a missing target never counts as completed.

The remaining amount follows a slightly different rule, which is why `GetRemainingWinChip` is its own method and is not derived from the fraction. At 300 of 1200 it returns 900, and at 1500 it returns 0. At -300 it returns 1500, because a player who is 300 down really must win 1500 more to reach the target. Clamping the input to zero there would understate the gap. Without a target it returns 0.

On the challenge info I add `currentMatch`, `winProgress` and `remainingWinChip`, so a screen does not have to combine the index, the list and the daily total itself. The callers use `matchIndex` directly as a list position, so I keep it zero-based. With three matches, index 2 gives the last one, and index 3 gives null where direct indexing would throw. I choose null because there may really be no current match, and quietly falling back to the first one would show the wrong target.

When there is no current match, both numbers are 0. That leaves one ambiguity worth knowing: a remaining amount of 0 can mean that the target is reached or that there is nothing to reach. The progress value tells them apart, since it is 1 in the first case and 0 in the second, and `currentMatch` can be checked directly. I prefer this to a nullable number, which would make every display line unwrap it.

For the ranking, `isFirstPage` is `page == 1`, matching how the program already recognises a fresh list, and `hasNextPage` is `page < totalPage`. Page 1 of 3 is first and has a successor; page 3 of 3 is neither. An empty ranking with `totalPage` at 0 has no next page either, so no request goes out for a page that does not exist. I state in the comment that pages count from 1.

All the derived properties carry `[JsonIgnore]`. Without it, serializing a result would write extra names such as `isSuccess` beside the server's own fields, and `currentMatch` would repeat a whole match. It also matters when reading, because the serializer may try to fill a read-only object property in place. With the attribute the JSON shape stays exactly as it is. The two calculations that need an argument are methods, so the serializer never considers them.

I considered leaving the data classes alone and putting the rules into a helper class. That would again separate each rule from the comment that explains it, and a new reply type would not show where its success rule belongs. I also considered setters that store computed values, but those would depend on the order in which the JSON fields arrive. Computing on access avoids this, and the work is a few comparisons and at most one division. The property names start in lower case like their neighbours. Existing properties keep their names and types, so present callers behave as before until they choose the new members; one that moves to `winProgress` should expect the cap at 1.

Tests should pin the success rule for each of the three results, including `code` 0 as a failure. They should cover progress at 300, 1500 and -300 against 1200 and against a target of 0, with the remaining amounts beside them. They should also cover a missing list and an index equal to the list length, the first and last ranking pages, and a serialized result that contains none of the derived names. One limit remains: a sign-up reply that omits `errCode` leaves it at 0 and therefore reads as success, just as a direct comparison with 0 does today.

@@ -24,6 +24,12 @@
         /// 状态码（200表示成功，其他表示失败）
         /// </summary>
         public int code { get; set; }
+
+        /// <summary>
+        /// 是否成功（本协议以200表示成功）
+        /// </summary>
+        [JsonIgnore]
+        public bool isSuccess => code == 200;
         
         /// <summary>
         /// 错误信息
@@ -158,6 +164,49 @@
         /// 挑战赛列表
         /// </summary>
         public List<CoinGoMatch> challengeMatches { get; set; }
+
+        /// <summary>
+        /// 当前场次对应的比赛；列表未下发或场次越界时为null
+        /// </summary>
+        [JsonIgnore]
+        public CoinGoMatch currentMatch
+        {
+            get
+            {
+                if (challengeMatches == null || matchIndex < 0 || matchIndex >= challengeMatches.Count)
+                {
+                    return null;
+                }
+
+                return challengeMatches[matchIndex];
+            }
+        }
+
+        /// <summary>
+        /// 当前场次的今日筹码进度（0到1）；没有当前场次时为0
+        /// </summary>
+        [JsonIgnore]
+        public decimal winProgress
+        {
+            get
+            {
+                CoinGoMatch match = currentMatch;
+                return match == null ? 0m : match.GetWinProgress(dailyWinChip);
+            }
+        }
+
+        /// <summary>
+        /// 当前场次距离目标还差的筹码；没有当前场次时为0
+        /// </summary>
+        [JsonIgnore]
+        public long remainingWinChip
+        {
+            get
+            {
+                CoinGoMatch match = currentMatch;
+                return match == null ? 0 : match.GetRemainingWinChip(dailyWinChip);
+            }
+        }
         
         /// <summary>
         /// State of the win-count target; no values are defined here.
@@ -202,9 +251,15 @@
         public long startChip { get; set; }
         
         /// <summary>
-        /// 结束筹码阈值
+        /// 结束筹码阈值（-1表示无上限）
         /// </summary>
         public long endChip { get; set; }
+
+        /// <summary>
+        /// 是否有筹码上限
+        /// </summary>
+        [JsonIgnore]
+        public bool hasChipUpperLimit => endChip != -1;
         
         /// <summary>
         /// 游戏模式 
@@ -215,6 +270,32 @@
         /// 目标胜利筹码
         /// </summary>
         public long targetWinChip { get; set; }
+
+        /// <summary>
+        /// 按已赢筹码计算目标进度，限制在0到1之间；没有设置目标时为0
+        /// </summary>
+        public decimal GetWinProgress(long winChip)
+        {
+            if (targetWinChip <= 0 || winChip <= 0)
+            {
+                return 0m;
+            }
+
+            return winChip >= targetWinChip ? 1m : winChip / (decimal)targetWinChip;
+        }
+
+        /// <summary>
+        /// 距离目标还差的筹码；已达成或没有设置目标时为0
+        /// </summary>
+        public long GetRemainingWinChip(long winChip)
+        {
+            if (targetWinChip <= 0 || winChip >= targetWinChip)
+            {
+                return 0;
+            }
+
+            return targetWinChip - winChip;
+        }
         
         /// <summary>
         /// 目标奖励列表
@@ -328,6 +409,18 @@
         /// 当前页码
         /// </summary>
         public int page { get; set; }
+
+        /// <summary>
+        /// 是否为第一页（页码从1开始）
+        /// </summary>
+        [JsonIgnore]
+        public bool isFirstPage => page == 1;
+
+        /// <summary>
+        /// 当前页之后是否还有数据页
+        /// </summary>
+        [JsonIgnore]
+        public bool hasNextPage => page < totalPage;
         
         /// <summary>
         /// 匹配场次索引
@@ -408,6 +501,12 @@
         /// 错误码 0-成功 1-失败
         /// </summary>
         public int errCode { get; set; }
+
+        /// <summary>
+        /// 是否报名成功
+        /// </summary>
+        [JsonIgnore]
+        public bool isSuccess => errCode == 0;
         
         /// <summary>
         /// 错误信息
@@ -442,6 +541,12 @@
         /// 错误码（0-成功，1-失败）
         /// </summary>
         public int errCode { get; set; }
+
+        /// <summary>
+        /// 是否领奖成功
+        /// </summary>
+        [JsonIgnore]
+        public bool isSuccess => errCode == 0;
         
         /// <summary>
         /// 错误信息
